Shared mission details can only report on everything gathered so far. The list of mission reports, a hero's summed experience and the latest events always cover the whole stored set, so a screen cannot tell a returning player what has happened since they last looked.

Let callers ask for each of these three limited to reports newer than a given time, and let them find out the time of the newest stored report so they have something to remember. The latest events stay capped at five. Calls that give no time must return what they return today.

The stored reports are the only history this object has of a mission, and there are three ways to read them in bulk. MissionProgressMessages hands back the stored list itself, GetHeroExperience runs over every entry in missionMessages, and LatestEvents sorts that same list and takes entries from its end. None of them accepts anything that narrows the set by time, so the answer is always about the mission as a whole.

That is fine for a first look at a mission but weak for a second one. The mission screen counts the reports, shows the latest events and shows experience per hero, and on a return visit all three mix old news with new. Each report already carries a time, so the information needed to separate them is there; only a way to ask for it is missing.

The base of the change is an overload of MissionProgressMessages that takes a time and returns the reports later than it. It builds a fresh ArrayList, which matters because the version without arguments returns the live list. A filtered view must not remove anything from the stored reports, and a caller who reorders or empties the filtered list must not disturb them. Its Count also answers how many new reports there are, so I do not need a separate counting method.

The comparison is strict: a report at exactly the given time is left out. The natural use is to remember the time of the newest report the player has seen and pass it back later, and an inclusive test would show that same report as new on every visit. The cost is that a second report with the very same time, arriving after the time was remembered, is not counted as new. I accept that, because the alternative is wrong on every visit rather than in a rare tie.

Strictness also rules out a tempting shortcut. I could make the existing methods call the new ones with zero, but a report whose time is zero would then vanish from the hero totals and from the latest events, where it is included today. So the calls without a time keep passing missionMessages itself, and only the calls with a time go through the filter. Both then share one private routine that works on whichever list it is given.

For experience, the shared routine is the present loop with its source list turned into a parameter. Take three reports at times 5, 9 and 12, in which hero 3 gains 10, 25 and 4. Today GetHeroExperience(3) gives 39, and it still gives 39 afterwards. With a time of 9 the new form gives 4, with a time of 5 it gives 29, and with a time of 12 it gives 0, the same value a hero with no matching report gets.

For the latest events, the order of work matters. Sorting the stored list in place happens before the selection today, and I keep that for both forms, then filter the sorted list. The filter walks from front to back and appends, so the sorted order survives and the walk from the end still meets the last entry first. Filtering before sorting would need a second sort on the copy and would make the two forms differ in whether they reorder the stored list, for no gain.

The filter has to come before the cap of five, not after it. If I took five events and then dropped the old ones, the result would be right only as long as the comparer orders purely by time. It probably does, but eventSort is a CompareEvents whose rules I would rather not depend on here. Filtering the full list first gives up to five qualifying reports whatever the comparer does. As an example, assume it sorts ascending by time and there are seven reports at times 1 to 7. Today the result is 7, 6, 5, 4, 3. With a time of 5 the new form gives 7, 6; with a time of 1 six reports qualify and the cap leaves 7, 6, 5, 4, 3.

Callers also need a sensible value to remember. They could use the device clock, but that may disagree with the times stamped on the reports, and a small difference would hide reports or repeat them. NewestMessageTime therefore takes the largest time among the stored reports. It scans the list rather than reading the last entry, since AddMissionMessageDetail simply appends and the list need not be sorted when someone asks. With no reports it returns 0, and passing 0 back lets through every later report that has a real time.

I considered keeping the last viewed time inside the object, with a method to mark the reports as seen. That would tie the answer to the lifetime of one details instance and to a single viewer, and two parts of the interface asking at different moments would interfere with each other. Leaving the remembered time with the caller keeps this class a plain holder of mission state, and it lets the caller decide whether that time should outlive a session.

Existing calls need no change. The present signatures stay, the new ones differ in their argument list, and no overload becomes ambiguous because the time is always an extra argument. The comment at the top of the file describes what the stored reports feed, so it should mention the time limit too. It also says that claiming drops the stored reports, which means the newest time falls back to 0 after a claim; that suits a mission whose history has been cleared.

Tests should pin the boundary first: a report at the given time is excluded and one a single unit later is included. Next come the unchanged calls, including a report at time 0 that still counts in the total without a time. For the latest events I would check the cap with more than five qualifying reports and an empty result when none qualify. Finally, clearing a filtered list must leave the stored list intact, and NewestMessageTime should be checked on an empty list and on one filled out of order.

@@ -2,7 +2,9 @@
  * Holds the client-side state of one shared mission: fields copied from a server status item, plus
  * the inbox report messages gathered for it. RefreshDetails fills the fields and derives the army
  * ids that SendHeroesToMission passes to HeroEngine. The stored reports feed the experience totals
- * and LatestEvents. AcceptMission and ClaimMission send a claim request to the server, and
+ * and LatestEvents; the report list, GetHeroExperience and LatestEvents can also be limited to
+ * reports newer than a given time, for which NewestMessageTime gives a value to remember.
+ * AcceptMission and ClaimMission send a claim request to the server, and
  * claiming also drops the stored reports.
  */
 using System;
@@ -69,6 +71,23 @@
 	public ArrayList MissionProgressMessages()
 	{
 		return missionMessages;
+	}
+
+	/// <summary>
+	/// Returns a new list holding only the reports strictly later than afterTime, in stored order,
+	/// e.g. times 5, 9 and 12 with afterTime 9 give just the report at 12.
+	/// </summary>
+	public ArrayList MissionProgressMessages(uint afterTime)
+	{
+		ArrayList arrayList = new ArrayList();
+		foreach (InboxMessageData missionMessage in missionMessages)
+		{
+			if (missionMessage.time > afterTime)
+			{
+				arrayList.Add(missionMessage);
+			}
+		}
+		return arrayList;
 	}
 
 	/// <summary>
@@ -101,8 +120,21 @@
 	/// </summary>
 	public uint GetHeroExperience(byte heroId)
 	{
+		return SumHeroExperience(missionMessages, heroId);
+	}
+
+	/// <summary>
+	/// Same sum, but only over the reports strictly later than afterTime; 0 when none qualify.
+	/// </summary>
+	public uint GetHeroExperience(byte heroId, uint afterTime)
+	{
+		return SumHeroExperience(MissionProgressMessages(afterTime), heroId);
+	}
+
+	private static uint SumHeroExperience(ArrayList reports, byte heroId)
+	{
 		uint num = 0u;
-		foreach (InboxMessageData missionMessage in missionMessages)
+		foreach (InboxMessageData missionMessage in reports)
 		{
 			int num2 = missionMessage.details.missionInfo.heroReports.Length;
 			for (int i = 0; i < num2; i++)
@@ -162,6 +194,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the largest time among the stored reports, or 0 when there are none. Passing it back
+	/// later as afterTime selects the reports that are newer than everything stored now.
+	/// </summary>
+	public uint NewestMessageTime()
+	{
+		uint num = 0u;
+		foreach (InboxMessageData missionMessage in missionMessages)
+		{
+			if (missionMessage.time > num)
+			{
+				num = missionMessage.time;
+			}
+		}
+		return num;
+	}
+
 	public bool ReadyToClaim()
 	{
 		return progress == 100;
@@ -173,12 +222,27 @@
 	/// </summary>
 	public ArrayList LatestEvents()
 	{
+		SortMissionEvents();
+		return LastFiveEvents(missionMessages);
+	}
+
+	/// <summary>
+	/// Like LatestEvents without a time, but older reports are left out before the five are picked.
+	/// The stored list is sorted in place here too.
+	/// </summary>
+	public ArrayList LatestEvents(uint afterTime)
+	{
+		SortMissionEvents();
+		return LastFiveEvents(MissionProgressMessages(afterTime));
+	}
+
+	private static ArrayList LastFiveEvents(ArrayList sortedReports)
+	{
 		ArrayList arrayList = new ArrayList();
-		SortMissionEvents();
-		int count = missionMessages.Count;
+		int count = sortedReports.Count;
 		for (int i = 0; i < count; i++)
 		{
-			InboxMessageData inboxMessageData = (InboxMessageData)missionMessages[count - i - 1];
+			InboxMessageData inboxMessageData = (InboxMessageData)sortedReports[count - i - 1];
 			arrayList.Add(inboxMessageData);
 			// The break comes after the add, so i running from 0 to 4 yields five items.
 			if (i >= 4)
